The console report is hard to read and inconsistent. The list of cities above 20 degrees shows °C, but the warmest, coldest and average lines print bare numbers. The report has no title and never says how many cities were read. The list is ragged whenever names differ in length. When no city is warmer than 20 degrees, the heading is followed by nothing, which looks like a fault. On a Windows console the accented labels and the degree sign can also come out garbled. The report should read cleanly and consistently, and say so plainly when the list is empty.

Main loads the cities and then prints four things one after another. The first two are the warmest and coldest city, each as the name and the temperature with only a space between them. Next comes "Átlag hőmérséklet:" with the average formatted F2. Last comes the heading "20°C-nál melegebb városok:" and one tab-indented line per city in the form name, colon, temperature, "°C". Only that last block carries a unit. Someone reading "Legmelegebb: Eger 25" has to guess that 25 means degrees Celsius. The report also opens straight into the warmest city, with no title and nothing to confirm how much data was loaded.

The list has two smaller problems. It writes the name followed directly by the temperature, so with names of different lengths the numbers land in different columns. Worse, when every city is at or below the threshold, the foreach writes nothing. The heading then hangs over an empty space, and the output reads as if something went wrong rather than as a real answer of "none".

The text itself is Hungarian, with accented letters and the degree sign. On a Windows console the default output code page is often not UTF-8, so those characters can come out as substitutes. I want the console switched to UTF-8. I only want that when the output really goes to a console, though. The program is probably also run with its output captured: tests clear Data.varosok and invoke the entry point directly. Changing the encoding of a redirected stream is pointless, and on a pipe it may even fail. So I guard the switch with Console.IsOutputRedirected. Console.SetOut does not change that flag, but the OutputEncoding setter does not replace a writer installed that way either, so captured output should be untouched. That still has to be checked in a test run on Windows.

For structure, I keep Main as the place that states the order of the report and move the two fiddly parts into small helpers at the end of the class. One helper does the console setup. The other prints the list or the "Nincs ilyen város." note. I could fold the empty check and the padding inline into Main. That would make Main twice as long and bury the order of the report, which is the main thing Main is there to show.

The threshold appears twice today: in the heading string and as the literal 20 inside the Where in MelegebbMintHuszFok. Now that I am touching the heading, I move the number into a single constant, HatarFok, used by both. The text then cannot say 20 while the filter uses something else. The comparison stays strict, so a city at exactly 20 is still left out. I rewrite the comment in that method to match. It says the query runs when "the loop enumerates it", but Main now materialises the sequence with ToList before printing, because it needs the count for the empty check.

The list is aligned by padding the name plus its colon to the longest name plus one. The temperature follows in a right-aligned field three characters wide, then "°C". That keeps the name-colon-temperature shape of today's lines and lines up the numbers. Negative values such as -5 fit as " -5". Anything from -99 to 999 keeps the column. Longer values would merely push one line out, which is harmless.

Take the input lines "Eger,25", "Pécs,18" and "Szeged,22". Today the output is "Legmelegebb: Eger 25", "Leghidegebb: Pécs 18" and an average of 21.67 (with a comma or a point depending on culture), then "\tEger: 25°C" and "\tSzeged: 22°C". With the new lines, the report first prints "Városok hőmérséklete" and "Beolvasott városok száma: 3", followed by a blank line. Then come "Legmelegebb: Eger 25°C", "Leghidegebb: Pécs 18°C", and the average line ending in "°C". The list gets a width of 7, from "Szeged" plus one, so it prints "\tEger:    25°C" and "\tSzeged:  22°C". Both temperatures start in the same column.

If the file holds only "Pécs,18", the heading today is followed by nothing. Now it is followed by "\tNincs ilyen város.". The empty check returns before Max is called, so Max never runs on an empty list and cannot throw there.

One ordering detail changes. The title and count now print right after loading and before LegmelegebbVaros runs. With a file that has only the header line, the same exception from First still ends the run, but after two title lines have been written. Which exception is thrown, and where, is unchanged. A missing file still fails inside BeolvasasFajlbol before anything is printed. The header-skipping read and the parsing stay as they are. The using for System.Text is needed for Encoding. I add it at the top, above the summary comment, and extend that comment to describe the new report shape.

A test should pin down the new texts exactly. It should check the °C suffix on the warmest, coldest and average lines, the title and count line, and the aligned list lines for names of different lengths. It should check that a data set with nothing above 20 produces the "Nincs ilyen város." line, and that a city at exactly 20 is still excluded. It should also confirm that output captured through Console.SetOut arrives intact with the accented characters.

@@ -1,7 +1,12 @@
+using System.Text;
+
 /// <summary>
 /// Reads city name and temperature pairs from varosok.txt beside the executable into a shared
-/// static list, then prints the warmest and coldest city, the average temperature to two decimals,
-/// and the cities above 20 degrees. Loading must run first, because every query reads that list.
+/// static list, then prints a report: a title with the number of cities read, the warmest and
+/// coldest city, the average temperature to two decimals, and the cities above 20 degrees as an
+/// aligned list, or a note when there are none. Every temperature carries the °C unit, and a real
+/// console is switched to UTF-8 so the accents and the degree sign show. Loading must run first,
+/// because every query reads that list.
 /// </summary>
 public class Varos
 {
@@ -24,28 +29,34 @@
 {
     static void Main(string[] args)
     {
+        KonzolBeallitasa();
         BeolvasasFajlbol();
+        Console.WriteLine("Városok hőmérséklete");
+        Console.WriteLine($"Beolvasott városok száma: {Data.varosok.Count}");
+        Console.WriteLine();
+
         Varos legmelegebb = LegmelegebbVaros();
-        Console.WriteLine($"Legmelegebb: {legmelegebb.Nev} {legmelegebb.Homerseklet}");
+        Console.WriteLine($"Legmelegebb: {legmelegebb.Nev} {legmelegebb.Homerseklet}°C");
 
         Varos leghidegebb = LeghidegebbVaros();
-        Console.WriteLine($"Leghidegebb: {leghidegebb.Nev} {leghidegebb.Homerseklet}");
+        Console.WriteLine($"Leghidegebb: {leghidegebb.Nev} {leghidegebb.Homerseklet}°C");
 
         double atlagHomerseklet = Atlaghomerseklet();
-        Console.WriteLine($"Átlag hőmérséklet: {atlagHomerseklet:F2}");
+        Console.WriteLine($"Átlag hőmérséklet: {atlagHomerseklet:F2}°C");
+        Console.WriteLine();
 
-        Console.WriteLine("20°C-nál melegebb városok:");
-        foreach (Varos varos in MelegebbMintHuszFok())
-        {
-            Console.WriteLine($"\t{varos.Nev}: {varos.Homerseklet}°C");
-        }
+        Console.WriteLine($"{HatarFok}°C-nál melegebb városok:");
+        VarosListaKiirasa(MelegebbMintHuszFok().ToList());
     }
+
+    // The threshold used both by the filter and by the heading printed above its result.
+    const int HatarFok = 20;
 
     static IEnumerable<Varos> MelegebbMintHuszFok()
     {
-        // Evaluated lazily when the loop enumerates it; the strict comparison leaves out a city at
-        // exactly 20.
-        return Data.varosok.Where(x => x.Homerseklet > 20);
+        // Evaluated lazily, when Main materialises it for printing; the strict comparison leaves
+        // out a city at exactly HatarFok degrees.
+        return Data.varosok.Where(x => x.Homerseklet > HatarFok);
     }
 
     static double Atlaghomerseklet()
@@ -88,4 +99,30 @@
 
         }
     }
+
+    static void KonzolBeallitasa()
+    {
+        // Accented labels and the degree sign need UTF-8 on a real console; redirected output
+        // (a file, a pipe or a captured writer) keeps the encoding it already has.
+        if (!Console.IsOutputRedirected)
+        {
+            Console.OutputEncoding = Encoding.UTF8;
+        }
+    }
+
+    static void VarosListaKiirasa(List<Varos> lista)
+    {
+        if (lista.Count == 0)
+        {
+            Console.WriteLine("\tNincs ilyen város.");
+            return;
+        }
+
+        // Names with their colon are padded to the longest one so the temperatures line up.
+        int szelesseg = lista.Max(x => x.Nev.Length) + 1;
+        foreach (Varos varos in lista)
+        {
+            Console.WriteLine($"\t{(varos.Nev + ":").PadRight(szelesseg)} {varos.Homerseklet,3}°C");
+        }
+    }
 }
